Fighter movement is all-or-nothing each frame. If a step would cross an arena edge, exceed the allowed distance from the opponent, or come within a hair of a collider ahead, the whole step is thrown away. Fast dashes stop visibly short of walls and of the maximum spread. A fighter that somehow ends up past a limit cannot move back in. The opponent probe only looks a fixed sliver ahead of where the fighter lands. Movement should instead be cut short at the limit, so fighters reach edges and contact cleanly at any speed.

Right now the end of `Update` moves the fighter by `playerVelocity.x * Time.deltaTime` and then asks two questions about the new position. `CheckCollisions` casts a ray `0.02f` long from just ahead of the fighter toward the opponent. `CheckOutsideBoundaries` tests whether the fighters are more than `gameManager.maxDistance` apart or whether this fighter is left of `leftBounds` or right of `rightBounds`. If either answer is yes, the position is restored to `lastPos`. The velocity itself is never touched, so the next frame tries the same full-size step again.

Because the rollback is all-or-nothing, the fighter can only ever reach a limit by luck of step size. Take `leftBounds` at -5, a fighter at -4.9, and a dash with `dashSpeed` 10 at a frame time of 0.02. The step is -0.2 and the proposed x is -5.1, which is less than -5, so the fighter is put back at -4.9. The first half of a dash keeps resetting the velocity to the full dash speed, so every frame of that half repeats the same rejected step. The fighter hangs 0.1 short of the edge until the braking half shrinks the step enough to fit. The `maxDistance` rule behaves the same way: the spread between fighters stalls at whatever gap was left before the step that would have crossed it.

The second weakness is that a fighter already outside a limit is frozen. `CheckOutsideBoundaries` looks only at where the fighter ends up, not at which way it moved. So if x is below `leftBounds` for any reason, every step is rejected, including steps back toward the arena. The same holds for the distance rule if the gap is ever above `maxDistance`. In normal play each fighter checks against the other's current position, so that gap should not open up. But nothing in these lines lets the fighter recover if it does.

The third weakness is in the collision probe. It is cast after the move, from the new position, over a fixed 0.02. A step longer than the opponent's collider is wide could carry the probe origin clean past a thin collider, and the probe would then report nothing. The probe also runs for every step, even steps moving away from the opponent. When a fighter is pressed up against the opponent and starts a step-back, velocity starts at zero and grows by `stepBackSpeed * Time.deltaTime` per frame, so the first backward steps are tiny. If the remaining gap plus that tiny step is still within 0.02, the backward step is rolled back, even though retreating can never run into anything ahead.

I want to change the question from "is the new position legal" to "how much of this step is legal". Each limit should shorten the step rather than veto it. A new `ResolveStep` takes the raw step and passes it through two limiters, and `Update` then moves by whatever is left. `lastPos` and the rollback go away.

`CheckOutsideBoundaries` becomes `LimitStepByBoundaries`. It builds the allowed interval for this frame. The low end is the larger of `gameManager.leftBounds` and the opponent's x minus `maxDistance`. The high end is the smaller of `rightBounds` and the opponent's x plus `maxDistance`. A positive step is capped at `highest - x`, and that cap is floored at zero. A negative step is limited to `lowest - x`, and that limit is capped at zero. The zero floor is what lets a fighter already outside a limit stay put when pushed further out but still move freely back in. For example, at x below `lowest`, a positive step is checked against `highest - x`, which is large, so it passes. The old check treats exactly `leftBounds` and exactly `maxDistance` apart as inside, because it uses strict comparisons. So stopping exactly on the limit keeps the same notion of "inside".

`CheckCollisions` becomes `LimitStepByCollisions`. It keeps the origin the old probe used, `transform.position` plus `raycastOffset` toward `attackDirection`, and keeps checking only the side facing the opponent. The difference is that it casts from the current position before moving, over the full step plus a skin gap. On a hit, the step is cut to `hit.distance` minus the skin, never below zero, and never longer than the requested step. Steps away from the opponent, or zero steps, return unchanged without casting at all. That fixes the step-back case above and keeps the doc promise that only the facing side is checked.

The hard-coded 0.02 becomes a serialized `collisionSkin` with the same 0.02 default, so fighters built with `AddComponent` still get the old gap.

Here is one worked case for the probe. Say the opponent's face is 0.1 ahead of the probe origin, the step is 0.2, and the skin is 0.02. Today the fighter moves, the probe starts 0.1 inside or beyond the collider, and the move is either rolled back, leaving a 0.1 gap, or missed entirely if the collider is thinner than that. After the change, the ray covers 0.22, hits at 0.1, and the fighter advances 0.08, stopping 0.02 from the face. That is the same resting gap the old probe aimed for, reached in one frame at any speed.

I considered zeroing `playerVelocity` when a step is cut, since that looks like the natural "hit a wall" response. It would break the motion shapes the coroutines rely on. In the braking half of a dash, `HandleDash` adds `dashSlowdown * Time.deltaTime` against the dash direction. `HandleAttack` and `HandleStepBack` likewise add to the velocity in their second halves. If I zeroed the velocity partway through, those additions would drive the fighter the opposite way instead of winding down. So velocity is left alone, and only the displacement applied this frame is shortened. The old code also leaves velocity untouched, so the timing of dashes, attacks and step-backs does not change.

The order inside `ResolveStep` is boundaries first, then collisions, so the ray only covers distance the fighter is actually allowed to travel. Either order gives the same final step, since each limiter only ever shrinks it toward zero. Going boundaries first just keeps the cast shorter.

A few edge cases are worth noting. If the probe origin already sits inside a collider, `Physics2D.Raycast` probably reports a hit at distance zero. A step toward the opponent then becomes zero, which matches today's behaviour of rejecting the move. If the low limit ever exceeds the high limit, both directions clamp toward whichever limit the fighter is beyond, and the zero caps keep it from being shoved. The opponent's position is read at the moment this fighter moves. So, as today, the two fighters resolve one after the other within a frame and never end a frame further apart than `maxDistance`.

Nothing outside the class calls the two old private methods, so renaming them is safe. The slide animation still follows `playerVelocity.x` in the free-movement branch, so `isSliding` reads the same as before for any given input. A fighter pushing against a limit still slides, exactly as now.

Tests should pin down several cases. A dash toward an edge should end exactly on `leftBounds` or `rightBounds`, not short of it. Two fighters walking apart should settle at exactly `maxDistance`. A fighter placed past an edge should be able to walk back in but not further out. A fighter touching the opponent should begin a step-back on its very first frame. And a dash into the opponent should stop one skin gap from the collider instead of passing through it.

@@ -107,6 +107,10 @@
     [SerializeField]
     private float raycastOffset = 0.1f;
 
+    // Gap kept between the probe in front of the fighter and whatever it runs into.
+    [SerializeField]
+    private float collisionSkin = 0.02f;
+
     private bool col = false;
 
     private bool startAttackTimer = true;
@@ -135,7 +139,8 @@
 
     /// <summary>
     /// Coroutines started by the checks set their flags before their first yield, so the branches
-    /// below already see a new dash or attack this frame.
+    /// below already see a new dash or attack this frame. Movement is applied last, and a step that
+    /// would cross a limit is shortened to stop at it rather than thrown away.
     /// </summary>
     void Update()
     {
@@ -192,48 +197,81 @@
 
 
 
-        // Move the character
-        Vector3 lastPos = transform.position;
-        transform.position += new Vector3(playerVelocity.x * Time.deltaTime, 0, 0);
-
-        if(CheckCollisions() || CheckOutsideBoundaries())
-        {
-
-            transform.position = lastPos;
-        }
+        // Move the character as far as this frame's step is allowed to go
+        float step = ResolveStep(playerVelocity.x * Time.deltaTime);
+        transform.position += new Vector3(step, 0, 0);
+    }
+
+    /// <summary>
+    /// Cuts this frame's step short instead of cancelling it: the fighter moves right up to an arena
+    /// edge, the maxDistance limit, or collisionSkin away from a collider ahead. Velocity is left as
+    /// it is, so dashes, attacks and step-backs keep their timing and shape.
+    /// </summary>
+    private float ResolveStep(float step)
+    {
+        // Boundaries first, so the probe only covers distance the fighter may actually travel.
+        step = LimitStepByBoundaries(step);
+        step = LimitStepByCollisions(step);
+        return step;
     }
 
     
 
-	/// <summary>
-	/// Probes 0.02 units toward the opponent from just ahead of the fighter; any collider hit
-	/// blocks the move. Only the side facing the opponent is checked.
-	/// </summary>
-	private bool CheckCollisions()
-    {
-        float distance = 0.02f;
-        RaycastHit2D hit = Physics2D.Raycast(transform.position + new Vector3(raycastOffset, 0, 0) * attackDirection, new Vector2(attackDirection, 0), distance);
-
-        Debug.DrawRay(transform.position + new Vector3(raycastOffset, 0, 0) * attackDirection, new Vector2(attackDirection, 0) * distance);
-
-		if (hit.collider != null)
-		{
-             return true;
-		}
-        return false;
-    }
-
-    /// <summary>
-    /// True when the fighters are more than maxDistance apart or this fighter is past either arena
-    /// edge.
-    /// </summary>
-    private bool CheckOutsideBoundaries() 
-    {
-        if ( ( (Mathf.Abs(transform.position.x - opponent.transform.position.x) > gameManager.maxDistance) || ( (transform.position.x < (gameManager.leftBounds) || transform.position.x > gameManager.rightBounds) ) ) )
-        {
-            return true;
-        }
-        return false;
+    /// <summary>
+    /// Shortens a step toward the opponent so the fighter stops collisionSkin short of the first
+    /// collider along the way. The probe starts just ahead of the fighter and covers the whole step,
+    /// so a fast dash cannot pass through a thin collider in one frame. Only the side facing the
+    /// opponent is checked; steps away from the opponent are returned unchanged.
+    /// </summary>
+    private float LimitStepByCollisions(float step)
+    {
+        // Moving away (or not at all): nothing in front can block it.
+        if (step * attackDirection <= 0f)
+        {
+            return step;
+        }
+
+        Vector3 origin = transform.position + new Vector3(raycastOffset, 0, 0) * attackDirection;
+        float distance = Mathf.Abs(step) + collisionSkin;
+        RaycastHit2D hit = Physics2D.Raycast(origin, new Vector2(attackDirection, 0), distance);
+
+        Debug.DrawRay(origin, new Vector2(attackDirection, 0) * distance);
+
+        if (hit.collider == null)
+        {
+            return step;
+        }
+
+        // Advance only up to the skin gap; never pull the fighter backward if it is already closer.
+        float allowed = Mathf.Max(0f, hit.distance - collisionSkin);
+        return Mathf.Min(Mathf.Abs(step), allowed) * attackDirection;
+    }
+
+    /// <summary>
+    /// Shortens a step so the fighter ends no more than maxDistance from the opponent and no further
+    /// out than either arena edge. A fighter already past a limit is held there when pushed further
+    /// out, but may still move back in.
+    /// </summary>
+    private float LimitStepByBoundaries(float step)
+    {
+        float x = transform.position.x;
+        float opponentX = opponent.transform.position.x;
+
+        // The tightest limit on each side wins.
+        float lowest = Mathf.Max(gameManager.leftBounds, opponentX - gameManager.maxDistance);
+        float highest = Mathf.Min(gameManager.rightBounds, opponentX + gameManager.maxDistance);
+
+        if (step > 0f)
+        {
+            // Never negative, so a fighter past the right limit is held in place, not pushed back.
+            return Mathf.Min(step, Mathf.Max(0f, highest - x));
+        }
+        if (step < 0f)
+        {
+            // Never positive, for the same reason on the left.
+            return Mathf.Max(step, Mathf.Min(0f, lowest - x));
+        }
+        return step;
     }
 
 
